A history series key built from a plain symbol and a time frame keeps the frame exactly as it was passed, while keys built from a request or an instrument hold the normalized frame. The same series can therefore end up with two unequal keys, and a lookup by one misses what was stored under the other. A key should identify its series the same way however it is built, and callers should not have to normalize first. Such a key will then expose the normalized frame, and passing no frame will fail at construction.

HistoryResource has three constructors, and they disagree about what ends up in TimeFrame. The one taking a DatafeedHistoryRequest and the one taking an IInstrument both run the frame through BarTypeDescriptor.Normalize. The one taking a symbol string assigns the argument directly. Its summary admits this and tells callers to pass an already normalized frame if they want a match. Nothing enforces that: the parameter is a plain ITimeFrame, so a raw frame and a normalized one look alike to the compiler.

That matters because the class exists to be compared. Equality covers the datafeed, the symbol ignoring case and TimeFrame.Equals, and the comment in Equals says the hash follows the same parts. If two frames describe the same bars in different forms, TimeFrame.Equals probably returns false for them, otherwise normalization would have no purpose here. The Reducer's GroupCacheMap is a dictionary keyed by HistoryResource, so a mismatched key does not throw; it simply fails to find its group and the work is probably done twice. A silent miss like that is hard to trace back to a constructor.

Take an example, assuming the descriptor for minute bars folds sixty minutes into one hour. A request for EURUSD with a sixty-minute frame gives a key holding one hour. Today, new HistoryResource(id, "EURUSD", sixtyMinutes) gives a key that still holds sixty minutes, so the two compare unequal unless the frame type itself treats the forms as equal. With normalization in the symbol constructor, both keys hold one hour and compare equal. Passing "eurusd" instead changes nothing in either case, since the symbol comparison already ignores case.

The simplest cure is to make the symbol constructor do the normalizing and send the other two through it. The instrument constructor already chains to it, so it only has to stop normalizing and pass timeFrame on. The request constructor can chain as well, handing over request.Instrument.Symbol and request.TimeFrame. The rule then sits in one assignment that no construction path can skip, and a constructor added later gets it by chaining in the same way.

I could instead leave the constructors alone and normalize inside Equals. That would repeat the work on every comparison, would need the same treatment wherever the hash is computed, and would still leave TimeFrame exposing two different forms for equal keys. Normalizing at call sites is the present arrangement in effect, and it depends on everyone reading the summary. The fields are readonly, so construction is the natural moment to settle the form once.

Moving the call rather than adding another also matters. If the symbol constructor normalized while the instrument constructor kept its own call, each frame from that path would go through Normalize twice. With the call in one place, request and instrument keys are normalized exactly once, as they are now, and hold the same result. HistoryRequestData builds its key from an instrument and a periodicity, so it keeps getting what it gets today.

The callers affected are those using the symbol constructor directly. Anyone who follows the current advice passes a normalized frame, and that frame now goes through Normalize again. This is safe as long as normalizing a normalized frame yields an equal one. That is what normalization ought to mean, but the descriptors belong to the plugins, so it still has to be checked for each bar type. A caller who passes a raw frame will read the normalized one back from TimeFrame, which is the intended difference, and I want the field's own comment to say so.

There is one smaller consequence. With a null time frame the symbol constructor currently succeeds, and the object carries a null into its comparison. Now reading BarTypeDescriptor throws at construction, just as the other two constructors already do for a null frame. I don't think a guard is warranted, because a key without a frame identifies no series, and failing where the mistake is made is more useful than failing at a later lookup. A null symbol is still stored as it comes in.

Several comments become false and have to follow: the header's remark that the third constructor stores the frame as given, and the summaries on the request and symbol constructors. The comment in Equals can also state why a plain TimeFrame.Equals is enough. A test should take a frame whose normalized form differs from it, build a key through each of the three constructors, and assert that all three are equal, share a hash code and find the same dictionary entry. A second case should pass an already normalized frame to the symbol constructor and assert that TimeFrame still equals it, which pins down the assumption about repeated normalization.

@@ -1,8 +1,8 @@
 /*
  * Identifies a history series by datafeed, symbol and time frame, and gives it value equality so
- * it can serve as a dictionary key. Symbols compare case-insensitively. The constructors that take
- * a request or an instrument first normalize the time frame through its bar type descriptor, while
- * the third stores the frame as given.
+ * it can serve as a dictionary key. Symbols compare case-insensitively. Every constructor ends in
+ * the one that takes a symbol, which normalizes the time frame through its bar type descriptor, so
+ * a series has the same key no matter how the key was built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,35 +16,46 @@
     {
         public readonly Guid DatafeedId;
         public readonly string Symbol;
+
+        /// <summary>
+        /// Always the normalized frame, so it may differ in form from the one passed to the
+        /// constructor.
+        /// </summary>
         public readonly ITimeFrame TimeFrame;
 
         /// <summary>
-        /// Normalizes so that requests whose time frames differ only in form still produce equal
-        /// keys.
+        /// Identifies the series a request asks for. The requested time frame is handed on as it
+        /// is; the symbol constructor normalizes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistoryResource(Guid datafeedId, DatafeedHistoryRequest request)
-        {
-            DatafeedId = datafeedId;
-            Symbol = request.Instrument.Symbol;
-            TimeFrame = request.TimeFrame.BarTypeDescriptor.Normalize(request.TimeFrame);
-        }
-
-        public HistoryResource(Guid datafeedId, IInstrument instrument, ITimeFrame timeFrame)
-            : this(datafeedId, instrument.Symbol, timeFrame.BarTypeDescriptor.Normalize(timeFrame))
+            : this(datafeedId, request.Instrument.Symbol, request.TimeFrame)
         {
         }
 
         /// <summary>
-        /// Stores the time frame unchanged, so callers must pass an already normalized frame to
-        /// match keys built by the other constructors.
+        /// Identifies the series of an instrument. As with a request, the time frame may come in
+        /// any form.
+        /// </summary>
+        public HistoryResource(Guid datafeedId, IInstrument instrument, ITimeFrame timeFrame)
+            : this(datafeedId, instrument.Symbol, timeFrame)
+        {
+        }
+
+        /// <summary>
+        /// Normalizes the time frame on behalf of all constructors, so that frames differing only
+        /// in form still produce equal keys. Callers may pass a raw or an already normalized
+        /// frame; normalizing a normalized frame is expected to yield an equal one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HistoryResource(Guid datafeedId, string symbol, ITimeFrame timeFrame)
         {
             DatafeedId = datafeedId;
             Symbol = symbol;
-            TimeFrame = timeFrame;
+
+            // The only place that assigns TimeFrame: a key must never hold a raw frame, or lookups
+            // for the same series would miss each other.
+            TimeFrame = timeFrame.BarTypeDescriptor.Normalize(timeFrame);
         }
 
         /// <summary>
@@ -68,7 +79,8 @@
         public override bool Equals(object obj)
         {
             // Equality mirrors the hash: the same datafeed, the symbol ignoring case, and
-            // TimeFrame.Equals.
+            // TimeFrame.Equals. Both frames were normalized at construction, so they need no
+            // further conversion here.
             if (obj is HistoryResource hr)
                 return DatafeedId == hr.DatafeedId &&
                        string.Equals(Symbol, hr.Symbol, StringComparison.InvariantCultureIgnoreCase) &&
